Multiplying or dividing two measurements fails with a NullReferenceException as soon as one of them has no imaginary (or no real) array. A purely real measurement is a legitimate complex value, so these operations should work and treat the absent part as zero: 3 times 2+5i should give 6+15i, and 6 divided by 3 should give 2. When both inputs are purely real, the result should be purely real too. A divisor with neither part should give a result with neither part. Results for complete measurements, and the null result for arrays of unequal length, must stay as they are.

The measurement-level product and quotient are built from array-level products. Multiply computes the real part as the difference of two products and the imaginary part as the sum of two products, and Divide does the reverse with an extra array s holding the squared magnitude of the divisor. Every one of those steps passes YRealArray or YImagArray straight into Multiply(float[], float[]), so whatever that helper does with an absent array decides whether a purely real measurement can be used at all.

Today it cannot. The first condition in both Multiply(float[], float[]) and Divide(float[], float[]) is A.Length != B.Length, which dereferences both operands before anything asks whether they exist. If either is null, that comparison throws. The two branches after it, which are written for exactly one missing operand, can therefore never run.

Take A with real [3] and no imaginary array, and B with real [2] and imaginary [5]. The first product gives [6], then Multiply(A.YImagArray, B.YImagArray) evaluates null.Length and throws a NullReferenceException. Division is no better: for a divisor with real [3] and no imaginary array, the computation of s already multiplies the absent array by itself and throws before the numerator is looked at.

The obvious repair is to move the length comparison below the two unreachable branches, but that would swap an exception for wrong numbers. Those branches return the other operand, which is the right answer for a sum and the wrong one for a product. With 3 times 2, both purely real, the real part would come out as 6, but the imaginary part would add Multiply([3], null) = [3] and Multiply(null, [2]) = [2], giving 6+5i. A silent phantom imaginary part is worse than a crash in measurement data.

The rule that fits the arithmetic is that an absent array stands for zeros. Zero times anything is zero, so the product of an absent array with any other is itself absent. I have Multiply(float[], float[]) return null when either operand is null, and only then compare lengths. The header comment already says the helpers may hand back the other operand, and for sums and differences that is the zero rule in action: Add returns the present array, and Substract should return the left one as is or the right one negated. That last point lies in Substract itself and is worth confirming in a test.

With that in place the first example works out. The real part is [6] minus an absent product, so [6]; the imaginary part is Multiply([3], [5]) = [15] plus an absent product, so [15]. For 6 divided by 3 without imaginary arrays, s is [9], the real numerator is [18] and the quotient is [2], while both imaginary products are absent, so the result has no YImagArray. I prefer that over filling in an array of zeros: the helper would have to know a length it was not given, and a purely real input would stop being purely real after one operation.

Divide(float[], float[]) has two distinct missing cases. An absent numerator is zero, and zero over s stays absent, which agrees with the product rule. An absent divisor means s could not be formed, for instance because the second measurement has neither array. Returning A there, as the unreachable branch would, amounts to dividing by one. I return null, so both parts of the result are null and nobody mistakes the undivided numerator for a quotient.

Complete measurements are unaffected. For two non-null arrays of equal length the same loop runs over the same elements, and for unequal lengths the helpers still end in null. The only inputs whose outcome changes are those with a null array, and every one of them throws today, so no caller can be relying on a returned value. Code that catches the exception to detect real-only data would notice, but that seems unlikely.

I leave one neighbouring question alone. A null that comes from unequal lengths looks the same to Add and Substract as a null that means absent, so a measurement whose real and imaginary arrays differ in length can still lose a term. That ambiguity exists already and needs a decision about reporting mismatches, not a reordering of checks. The comments do need to move with the behaviour: the header sentence lumps all helpers together and should separate sums from products, and the array-level methods should state what a missing operand means.

Tests should pin the two examples above, plus the remaining mixes. Two purely imaginary values, 2i times 3i, should give a real part of -6 and no imaginary array, which exercises the negation. A real numerator over a complex divisor, 25 over 3+4i, should give 3-4i. A divisor with neither array should give nulls, and (1+2i)(3+4i) = -5+10i guards the ordinary path.

@@ -3,8 +3,9 @@
  * YRealArray and YImagArray as the real and imaginary parts of one complex value per index. Each
  * measurement-level method clones the first operand, so its other data is kept, and replaces only
  * the two Y arrays. Those arrays come from float-array helpers that build a new array when both
- * operands are present. When an operand is missing or the lengths differ, the helpers return null
- * or the other operand. Sum chains these steps to total a list of measurements.
+ * operands are present. A missing array counts as zero: a sum or difference then follows from the
+ * other operand alone, while a product or quotient is missing too. Unequal lengths give null.
+ * Sum chains these steps to total a list of measurements.
  */
 using zalteNia;
 using System.Collections.Generic;
@@ -158,6 +159,9 @@
     {
         CNetMeasurement C = new CNetMeasurement();
         C = (CNetMeasurement)A.Clone();
+        // A purely real measurement has no YImagArray. Its missing products drop out of the steps
+        // below, e.g. 3*(2+5i) gives 6+15i, and two such measurements give a result without a
+        // YImagArray.
         C.YRealArray = Substract(Multiply(A.YRealArray, B.YRealArray), Multiply(A.YImagArray, B.YImagArray));
         C.YImagArray = Add(Multiply(A.YRealArray, B.YImagArray), Multiply(A.YImagArray, B.YRealArray));
         return C;
@@ -184,24 +188,18 @@
 
 
     /// <summary>
-    /// For equal-length non-null arrays, multiplies index by index into a new array; unequal
-    /// lengths give null.
+    /// Multiplies index by index into a new array when both arrays have the same length; unequal
+    /// lengths give null. A missing array stands for zeros, so the product is missing too, e.g.
+    /// null times [2, 3] gives null and not [2, 3].
     /// </summary>
     public float[] Multiply(float[] A, float[] B)
     {
-        if (A.Length != B.Length)
+        // Must come before the length check, which needs both arrays.
+        if (A == null || B == null)
         {
             return null;
         }
-        else if (A == null && B != null)
-        {
-            return B;
-        }
-        else if (B == null && A != null)
-        {
-            return A;
-        }
-        else if (A != null && B != null)
+        else if (A.Length == B.Length)
         {
             float[] r = new float[A.Length];
             for (int cnt = 0; cnt < A.Length; cnt++)
@@ -238,6 +236,9 @@
     {
         CNetMeasurement C = new CNetMeasurement();
         C = (CNetMeasurement)A.Clone();
+        // A part missing from B adds nothing to s. E.g. 6/3 without any YImagArray gives s = 9,
+        // real 18/9 = 2 and no YImagArray. If B has neither array, s is null and so are both
+        // parts of the result.
         float[] s = Add(Multiply(B.YRealArray, B.YRealArray), Multiply(B.YImagArray, B.YImagArray));
         C.YRealArray = Divide(Add(Multiply(A.YRealArray, B.YRealArray), Multiply(A.YImagArray, B.YImagArray)), s);
         C.YImagArray = Divide(Substract(Multiply(A.YImagArray, B.YRealArray), Multiply(A.YRealArray, B.YImagArray)), s);
@@ -261,21 +262,19 @@
         return Divide(A, bReal, 0);
     }
 
+    /// <summary>
+    /// Divides index by index into a new array when both arrays have the same length; unequal
+    /// lengths give null. A missing A stands for zeros, so the quotient is missing too. A missing
+    /// B leaves nothing to divide by and also gives null; returning A would mean dividing by one.
+    /// </summary>
     public float[] Divide(float[] A, float[] B)
     {
-        if (A.Length != B.Length)
+        // Must come before the length check, which needs both arrays.
+        if (A == null || B == null)
         {
             return null;
         }
-        else if (A == null && B != null)
-        {
-            return B;
-        }
-        else if (B == null && A != null)
-        {
-            return A;
-        }
-        else if (A != null && B != null)
+        else if (A.Length == B.Length)
         {
             float[] r = new float[A.Length];
             for (int cnt = 0; cnt < A.Length; cnt++)
